The rune-making and companion-making speed-up replies each carry their own copy of the same handling: showing how much time the used items took off, closing the speed-up dialog when the reservation is complete, and updating the reservation and timer when it is not. Only the rune copy explains why it is done that way, and a fix to one can easily miss the other. Please have both replies share one version of these common steps, with the explanations kept. Nothing the player sees may change: same dialogs, same order, same amounts, same reservation updates.

Two handlers in this part of TownDlg answer a speed-up reply, OnSpeedUpFinished for rune making and the companion-making one after it. Both parse the reply, apply its "change" node, and then do the same work. They open SpeedUpResultDlg with the amount of time saved, read "reservation" and "complete", and end either by closing the speed-up dialog or by refreshing its timer. The opening and closing steps are the same statements written out twice.

The real cost is drift. The rune handler carries comments explaining that Limit is what one item takes off, that Get is used rather than Show so a closed dialog is never opened, and that one reservation object goes both to user data and to the timer. The companion handler has the same statements with none of that. Someone changing the companion copy has no warning that swapping Get for Show would pop up a dialog, and someone fixing the rune copy has no hint that a twin exists.

I see three separate steps in the duplicated code, so I give each its own private method. ShowSpeedUpUsage takes the "speedUp" node and shows the result dialog. CloseSpeedUpDlgIfOpen handles the end of the completed case. UpdateSpeedUpReservation takes the "reservation" node and handles the unfinished case. The existing comments move along with the statements they describe, so the reasoning now sits in one place and covers both kinds of making.

The more ambitious alternative is one method for the entire reply, with the differing part passed in as a delegate. I decide against that. The completed branches are not the same: one ends in ShowRuneMakingResult and the other in ShowCompanionMakingResult, and the redraw that comes before is probably specific to each building as well. A callback would hide the order of those steps, and order matters here because the result popup should open after user data is up to date. Keeping the if and else in each handler leaves the flow readable from top to bottom.

I also leave the parse and ApplyChangeContent lines where they are. They are two short statements, and seeing them at the top of each handler makes it plain that the change is applied before any dialog opens. Wrapping them would save little and would blur that guarantee.

Take a finished rune reply whose "speedUp" node has a "count" of 3 and an "idx" pointing at an entry with a Limit of 600. Today the handler shows SpeedUpResultDlg, looks up the entry and calls ShowResult with 600 times 3, which is 1800. With the shared method the node is read from jsonData and passed in, the dialog is shown, the same lookup runs, and ShowResult again receives 1800. A companion reply with the same node gives 1800 both before and after, since its arithmetic is already identical.

Now take an unfinished companion reply that arrives after the player has closed the speed-up dialog. Today a CraftingSlotData is built from the "reservation" node and passed to UpdateReservation, Get returns the dialog, Visible is false, and SetTimerSlot is not called. UpdateSpeedUpReservation does precisely that: user data is updated and the timer is left alone. If the dialog is still open, SetTimerSlot receives the very object that was stored, not a second one built from the same node. I keep that detail on purpose, because two separate objects could disagree later if one of them is modified.

The completed case has the same shape. CloseSpeedUpDlgIfOpen fetches the dialog with Get and calls Close only when Visible is true. It runs at the same point as now, after the reward popup has been filled and UpdateMakingSlotStatus has been called. Moving it earlier would alter the order in which dialogs open and close, so both handlers call it last in that branch.

Order inside the first step deserves care too. The present code reads the "speedUp" node, shows the dialog, and only then reads "idx" and "count". Passing the node as an argument keeps that sequence: it is evaluated before the method body starts, and the dialog is shown before the table lookup. A reply with a bad "idx" would therefore fail at the same spot as today, with the dialog already open. I do not try to improve on that here, because it would be a change in behaviour and not a tidy-up.

Nothing outside the two handlers should need to move. The three methods are private, and neither handler changes its name or its params signature, so whatever registers them as reply callbacks keeps working. TownDlg is a partial class spread over several files, so a member of the same name and parameters in another part would clash. I choose fairly specific names to make that unlikely, and a compile of the whole project settles it. The new methods sit at the end of the region that holds the reply handlers, next to the code that uses them.

A test of this should feed both handlers the same four situations: complete or not, with the speed-up dialog open or closed. In each it should check the amount given to ShowResult, that the dialog is closed only when complete and visible, and that SetTimerSlot gets the same instance as UpdateReservation when the reply is not complete. It should also pin that a closed dialog stays closed in all four. These handlers lean on singletons and UI lookups, so a quick manual pass through both kinds of making is probably the practical check.

What remains in each handler afterwards is mostly what makes it different: its own reward popup and whatever it does for its own building. The shared calls around it read as named steps. If the speed-up result or the timer refresh ever needs to behave differently, there is one place to change it, and both kinds of making follow.

@@ -59,14 +59,7 @@
         JSONNode jsonData = JsonParser.Parse(p[0] as string);
         Singleton<UserData2>.Instance.ApplyChangeContent(jsonData["change"]);
 
-        JSONNode si = jsonData["speedUp"];
-        SpeedUpResultDlg dlgSpeedUpResult = UiHelper.Show<SpeedUpResultDlg>();
-        // "idx" selects the speed-up item's table entry, and its Limit is the amount one item
-        // takes off.
-        SpeedUpEntry config = Singleton<ItemTable>.Instance.Get(si["idx"].AsInt);
-        // The amount shown is Limit times items used, e.g. a Limit of 600 with a count of 3 shows
-        // 1800.
-        dlgSpeedUpResult.ShowResult(config.Limit * si["count"].AsInt);
+        ShowSpeedUpUsage(jsonData["speedUp"]);
 
         JSONNode reservation = jsonData["reservation"];
         // "complete" decides between collecting the finished reservation and only updating its
@@ -86,25 +79,11 @@
             resultDlg.ShowRuneMakingResult(jsonData["reward"]);
             UpdateMakingSlotStatus();
 
-            // Get is used rather than Show, so the speed-up dialog is closed only if it is already
-            // open and is never opened here.
-            SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
-            if (speedUpDlg.Visible)
-            {
-                speedUpDlg.Close();
-            }
+            CloseSpeedUpDlgIfOpen();
         }
         else
         {
-            // The same reservation object is stored in user data and handed to the speed-up
-            // dialog's timer.
-            CraftingSlotData r = new CraftingSlotData(reservation);
-            Singleton<UserData2>.Instance.UpdateReservation(r);
-            SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
-            if (speedUpDlg.Visible)
-            {
-                speedUpDlg.SetTimerSlot(r);
-            }
+            UpdateSpeedUpReservation(reservation);
         }
     }
 
@@ -123,10 +102,7 @@
         JSONNode jsonData = JsonParser.Parse(p[0] as string);
         Singleton<UserData2>.Instance.ApplyChangeContent(jsonData["change"]);
 
-        JSONNode si = jsonData["speedUp"];
-        SpeedUpResultDlg dlgSpeedUpResult = UiHelper.Show<SpeedUpResultDlg>();
-        SpeedUpEntry config = Singleton<ItemTable>.Instance.Get(si["idx"].AsInt);
-        dlgSpeedUpResult.ShowResult(config.Limit * si["count"].AsInt);
+        ShowSpeedUpUsage(jsonData["speedUp"]);
 
         JSONNode reservation = jsonData["reservation"];
         bool complete = jsonData["complete"].AsBool;
@@ -144,27 +120,52 @@
             resultDlg.ShowCompanionMakingResult(jsonData["reward"]);
             UpdateMakingSlotStatus();
 
-            SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
-            if (speedUpDlg.Visible)
-            {
-                speedUpDlg.Close();
-            }
+            CloseSpeedUpDlgIfOpen();
         }
         else
         {
-            CraftingSlotData r = new CraftingSlotData(reservation);
-            Singleton<UserData2>.Instance.UpdateReservation(r);
-            SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
-            if (speedUpDlg.Visible)
-            {
-                speedUpDlg.SetTimerSlot(r);
-            }
+            UpdateSpeedUpReservation(reservation);
         }
     }
 
     private void LogInfo(params object[] p)
     {
         Debug.Log(p[0] as string);
+    }
+
+    private void ShowSpeedUpUsage(JSONNode speedUp)
+    {
+        SpeedUpResultDlg dlgSpeedUpResult = UiHelper.Show<SpeedUpResultDlg>();
+        // "idx" selects the speed-up item's table entry, and its Limit is the amount one item
+        // takes off.
+        SpeedUpEntry config = Singleton<ItemTable>.Instance.Get(speedUp["idx"].AsInt);
+        // The amount shown is Limit times items used, e.g. a Limit of 600 with a count of 3 shows
+        // 1800.
+        dlgSpeedUpResult.ShowResult(config.Limit * speedUp["count"].AsInt);
+    }
+
+    private void CloseSpeedUpDlgIfOpen()
+    {
+        // Get is used rather than Show, so the speed-up dialog is closed only if it is already
+        // open and is never opened here.
+        SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
+        if (speedUpDlg.Visible)
+        {
+            speedUpDlg.Close();
+        }
+    }
+
+    private void UpdateSpeedUpReservation(JSONNode reservation)
+    {
+        // The same reservation object is stored in user data and handed to the speed-up dialog's
+        // timer.
+        CraftingSlotData r = new CraftingSlotData(reservation);
+        Singleton<UserData2>.Instance.UpdateReservation(r);
+        SpeedUpDlg speedUpDlg = UiHelper.Get<SpeedUpDlg>();
+        if (speedUpDlg.Visible)
+        {
+            speedUpDlg.SetTimerSlot(r);
+        }
     }
     #endregion
 
